The task grid shows an employee only the tasks assigned to them. A task they create for a colleague never appears there, and asking for its position in the list gives -1, although they still work with it afterwards. Employees should be able to list tasks assigned to them, tasks they created, or both. The grid and position requests should accept this as `scope`, with the values Assigned, Created or All. Without it everything stays as today, and administrators keep seeing every task. The planner page should also receive labelled choices to offer, and know whether offering them makes sense.

Both grid actions start from GetTaskByCurrentEmployee. For anyone outside the Administrator role that method returns db.Tasks.ByEmployeeTo with the current employee's id, and its comment says that only assigned tasks count. The author of a task plays no part in what the grid lists. The filters run after that query, so they can only narrow it; no filter value brings back a task the first step has left out.

That leaves a gap for people who hand out work. The summary of GetTasksWithCurrentEmployee describes the tasks a user works with as those set to them and those set by them, and it mentions that the page opens the feed of a task right after it is created. So the controller already treats a created task as the author's business, while the grid does not show it.

A small example makes this concrete. Take employee 5, no filters, and three tasks in order of creation: task 10 from employee 7 to employee 5, task 11 from 5 to 7, and task 12 from 5 to 5. Today the grid gives tasks 10 and 12. GetIndexOfArray for task 11 returns -1, because FindIndex runs over a list that never held it. Employee 5 has created task 11 and cannot find it in the list.

The simplest cure would be to start the grid from GetTasksWithCurrentEmployee instead. I reject that because it changes the default list for everybody: a person who opens the grid to see their own work would suddenly get everything they have delegated mixed in. The wider list is useful, but it should be asked for.

A yes-or-no switch for including created tasks would be enough for the wide list, yet it would not give the view a manager most likely wants, which is only what they have handed out. Three named choices cover assigned, created and both, and they read clearly in a request. I therefore use an enum, TaskGridScope, with Assigned as the zero value and the default of an optional last parameter on both actions.

The optional parameter keeps existing callers intact. The tests call GetAllTasksForKendoGrid with only a request and filters, for an employee in a manager role, and such a call still compiles and still gets the assigned tasks. A browser request that does not carry scope gets the parameter default from MVC, so the page behaves as before until it sends a choice.

The two actions must agree on the scope. The existing comment says an index found by GetIndexOfArray matches a row position in the grid, and that holds only because both spell out the same chain of view model, ordering, filtering and grid conversion. Adding a scope to two copies of the chain would be one more thing to keep in step. I move the chain into a single GetGridTasks that takes the filters and the scope, so the agreement comes from shared code.

With the same three tasks, the new results follow directly. Without a scope, or with Assigned, the grid holds 10 and 12 and task 11 still has index -1. With Created it holds 11 and 12, and task 11 has index 0. With All it holds 10, 11 and 12, and task 11 has index 1. Task 12 satisfies both conditions but is one row in the table, and All is one query over tasks and not two lists joined, so it appears once.

For Created I need a query that does not exist yet. It compares employeeFrom_id with the employee's id, which I read into a local variable first, since Entity Framework cannot translate a call to a controller method inside the expression. All reuses GetTasksWithCurrentEmployee, whose summary is exactly that set, and Assigned keeps using GetTaskByCurrentEmployee untouched.

Administrators need a decision. Today they get db.Tasks with no employee lookup at all, and I keep that for every scope, Created included. Narrowing Created for them would make their Assigned choice look wrong, because it would still list everything. The page already has filter lists for the author and the assignee, which probably serve an administrator who wants a narrower view. It also means an administrator's grid request still does not depend on an employee record here.

Since the choice does nothing for administrators, the page should be able to hide it. InitFiltersViewBag already fills the other lists and sets an IsEmployee flag, so the labelled scopes and a canChooseTaskScope flag belong beside them. The values in the list are the enum names as strings, which avoids any doubt about how SelectList compares an enum with its selected value. The view still has to render the list and send the chosen value as scope with both requests; that markup lives elsewhere and has to be checked there.

Odd input should not break the grid. A word that is not one of the names fails to bind, and MVC then falls back to the default value. A number outside the enum, such as 7, can still bind, so the switch sends anything it does not know to the assigned tasks. That is a narrower meaning than All and the one every request has today, so a mistyped value costs nothing worse than the usual list.

The error handling keeps its form: the shared query still runs inside each action's try, and a failure gives the same failure JSON. The two log messages list the arguments of the call, so I add scope to them; otherwise a failure in one scope could not be told apart from a failure in another. The comments that say other users see only assigned tasks, and the description at the top that speaks of two scopes, stop being true and have to be reworded.

A test should build the three tasks above and compare the ids for no scope, Assigned, Created and All as an ordinary employee. It should check that GetIndexOfArray, given the same filters and scope, returns the position of each row in an unsorted grid, and -1 for task 11 under the default. A filter combined with Created should only narrow that list. For an administrator, all three scopes should give the same full set, and the flag in the ViewBag should be false, while for an employee it is true.

@@ -1,8 +1,9 @@
 /*
  * Serves the task planner page: lists tasks for a Kendo grid, creates tasks and their posts
  * (actions) with an optional attached file, closes and deletes tasks and posts, and returns a
- * task's post feed and attachments. Most reads start from one of two scopes: tasks assigned to the
- * current employee, or also tasks that employee created; administrators get every task in both.
+ * task's post feed and attachments. The grid lists the tasks assigned to the current employee, the
+ * tasks that employee created, or both, as the request asks; the feed's task and the attachments
+ * are always looked up in both. Administrators get every task in each case.
  * Write actions first run the validators into ModelState, then fill server-side fields such as the
  * author id before saving. Failures are logged and answered with an error view, a failure JSON or
  * a null result.
@@ -33,6 +34,28 @@
 
 namespace Reactive.Controllers
 {
+    /// <summary>
+    /// Which of the current employee's tasks the grid lists. Requests carry it by name, so the
+    /// names are part of what the page relies on. Administrators get every task in each scope.
+    /// </summary>
+    public enum TaskGridScope
+    {
+        /// <summary>
+        /// Tasks assigned to the employee. This is the default for requests without a scope.
+        /// </summary>
+        Assigned = 0,
+
+        /// <summary>
+        /// Tasks the employee created, whoever they are assigned to.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// Tasks the employee is assigned to or created, each listed once.
+        /// </summary>
+        All = 2
+    }
+
     public class TasksController : BaseController
     {
         /// <summary>
@@ -70,19 +93,15 @@
             }
         }
 
-        public ActionResult GetAllTasksForKendoGrid([DataSourceRequest] DataSourceRequest request, TaskFilters filters, int? id = null)
-        {
-            try
-            {
-                // Administrators see every task; other users see only tasks assigned to them.
-                // GetIndexOfArray uses the same query, ordering and filtering, so an index found
-                // there matches a row position here.
-                var tasks = GetTaskByCurrentEmployee()
-                    .ToViewModel(db.TaskPosts, db.Contacts)
-                    .OrderBy(el => el.CreationDate)
-                    .FilterByConfiguration(filters)
-                    .ToKendoGridTasks()
-                    .ToArray();
+        public ActionResult GetAllTasksForKendoGrid([DataSourceRequest] DataSourceRequest request, TaskFilters filters, int? id = null, TaskGridScope scope = TaskGridScope.Assigned)
+        {
+            try
+            {
+                // Administrators see every task; other users see the tasks of the requested scope,
+                // which is the tasks assigned to them unless the request says otherwise.
+                // GetIndexOfArray takes its rows from the same method, so with the same filters
+                // and scope an index found there matches a row position here.
+                var tasks = GetGridTasks(filters, scope);
 
                 if (id == null)
                 {
@@ -102,30 +121,25 @@
             }
             catch (Exception e)
             {
-                logger.Error($"В методе GetAllTasksForKendoGrid произошла ошибка. request = {request}, filters = {filters}, id = {id}. Исключение: {e}");
+                logger.Error($"В методе GetAllTasksForKendoGrid произошла ошибка. request = {request}, filters = {filters}, id = {id}, scope = {scope}. Исключение: {e}");
                 return Json(new { success = false });
             }
         }
 
         [HttpGet]
-        public ActionResult GetIndexOfArray(int id, [DataSourceRequest] DataSourceRequest request, TaskFilters filters, string sort = null)
+        public ActionResult GetIndexOfArray(int id, [DataSourceRequest] DataSourceRequest request, TaskFilters filters, string sort = null, TaskGridScope scope = TaskGridScope.Assigned)
         {
             try
             {
                 // FindIndex returns -1 when the task is not in the filtered list, for example when
-                // a filter hides it. The sort argument is only written to the log.
-                int index = GetTaskByCurrentEmployee()
-                    .ToViewModel(db.TaskPosts, db.Contacts)
-                    .OrderBy(el => el.CreationDate)
-                    .FilterByConfiguration(filters)
-                    .ToKendoGridTasks()
-                    .ToList()
-                    .FindIndex(el => el.id == id);
+                // a filter hides it or it lies outside the requested scope. The sort argument is
+                // only written to the log.
+                int index = Array.FindIndex(GetGridTasks(filters, scope), el => el.id == id);
                 return Json(index, JsonRequestBehavior.AllowGet);
             }
             catch(Exception e)
             {
-                logger.Error($"В методе GetIndexOfArray произошла ошибка. request = {request}, filters = {filters}, id = {id}, sort = {sort}. Исключение: {e}");
+                logger.Error($"В методе GetIndexOfArray произошла ошибка. request = {request}, filters = {filters}, id = {id}, sort = {sort}, scope = {scope}. Исключение: {e}");
                 return Json(new { success = false }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -379,6 +393,23 @@
             });
             ViewBag.IsEmployee = (GetCurrentEmployee() != null);
             ViewBag.taskFilters = new SelectList(taskStates, "id", "Name");
+            // Administrators get every task in each scope, so the choice is worth offering only to
+            // other users.
+            ViewBag.canChooseTaskScope = !User.IsInRole("Administrator");
+            ViewBag.taskScopes = GetTaskScopes();
+        }
+
+        private static SelectList GetTaskScopes()
+        {
+            // The ids are the enum names, which the grid actions accept as their scope argument.
+            // The preselected entry is the scope used when a request names none.
+            var scopes = new[]
+            {
+                new { id = TaskGridScope.Assigned.ToString(), name = "Поставленные мне" },
+                new { id = TaskGridScope.Created.ToString(), name = "Поставленные мной" },
+                new { id = TaskGridScope.All.ToString(), name = "Все мои задачи" }
+            };
+            return new SelectList(scopes, "id", "name", TaskGridScope.Assigned.ToString());
         }
 
         private void InitSelectedContactToViewBag(TaskViewModel task)
@@ -392,6 +423,45 @@
             // Only tasks assigned to the employee count here. Tasks they created are added in
             // GetTasksWithCurrentEmployee.
             return User.IsInRole("Administrator") ? db.Tasks : db.Tasks.ByEmployeeTo(GetEmployeeIdCurrentUser());
+        }
+
+        private IQueryable<Dashboard.DB.Models.TaskPlanner.Task> GetTasksCreatedByCurrentEmployee()
+        {
+            if (User.IsInRole("Administrator"))
+            {
+                return db.Tasks;
+            }
+            // The id is read first, because the query cannot translate a call to this controller.
+            var employee_id = GetEmployeeIdCurrentUser();
+            return db.Tasks.Where(el => el.employeeFrom_id == employee_id);
+        }
+
+        private IQueryable<Dashboard.DB.Models.TaskPlanner.Task> GetTasksByScope(TaskGridScope scope)
+        {
+            switch (scope)
+            {
+                case TaskGridScope.Created:
+                    return GetTasksCreatedByCurrentEmployee();
+                case TaskGridScope.All:
+                    return GetTasksWithCurrentEmployee();
+                default:
+                    // A number outside the enum can still be bound; it counts as Assigned.
+                    return GetTaskByCurrentEmployee();
+            }
+        }
+
+        /// <summary>
+        /// The grid rows of one scope, filtered and ordered by creation date. Both grid actions
+        /// take their rows from here, so their positions agree.
+        /// </summary>
+        private Dashboard.DB.Models.TaskPlanner.TaskKendoGrid[] GetGridTasks(TaskFilters filters, TaskGridScope scope)
+        {
+            return GetTasksByScope(scope)
+                .ToViewModel(db.TaskPosts, db.Contacts)
+                .OrderBy(el => el.CreationDate)
+                .FilterByConfiguration(filters)
+                .ToKendoGridTasks()
+                .ToArray();
         }
 
         /// <summary>
